The main-scene tests share one helper that builds the game, loads the scene and runs its first frames in a single step. A test that needs to change something after loading but before the scene starts cannot use it. Today it has to copy the whole setup by hand, as the footer test does. The helper should accept an optional step that runs between loading and the first frame, so such tests stay short and use the same setup as the rest. It should then be used to check that saved points carry over when hearts are tapped.

Today the `Main` helper does four things in a fixed order. It constructs a `Game` from the prefs string, clears `SaveData.LoginBonusFlg`, then loads "3dmoe" and runs 30 frames through the chained `game.Load("3dmoe").Run(30)`. A caller can only change the prefs. Anything that has to happen after the scene objects exist but before any frame runs has no way in, because by the time `Main` returns the scene has already started.

`FooterWorksWithoutTheSugorokuFrontIcon` shows the cost. It needs to null `m_sugoroku_icon_front` on the footer before the footer's startup runs. So it repeats `Main` line by line: the same prefs literal, the same flag clearing and the same `Load`, and only then its own change followed by `Run(30)`. If the shared setup ever changes, for example a different default name or another flag to clear, that copy will quietly drift from everything else. The duplication exists only because the helper has no hook.

I want `Main` to take an optional second parameter, a `System.Action` called `setup`, that defaults to null. The helper then stops chaining `Load` and `Run`. It loads, calls `setup` if one was given, and returns `game.Run(30)`. With no setup, the calls and their order stay exactly as now: construct, clear the flag, load, run 30 frames. So every existing `Main()` and `Main(prefs)` caller gets the same game back. A named optional parameter after `prefs` keeps both existing call shapes compiling, and tests can write `Main(setup: ...)` without spelling out the prefs.

I considered two alternatives. One is a separate helper that returns the loaded but unstarted game, leaving each test to call `Run(30)` itself. That would scatter the 30-frame warm-up over several tests and invite mismatched counts. The other is to let tests run `Main` and then change things afterwards. That is simply too late for the footer case, where the point is that startup must cope with the missing icon. A callback keeps the one place that decides the warm-up and still lets the test act at the one moment that matters. I write the type as `System.Action` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace next to it risks ambiguous names such as `Object` or `Random` in later tests. Full qualification avoids that for one parameter.

The footer test then collapses to `Main(setup: () => GameObject.Find("footer").GetComponent<Footer>().m_sugoroku_icon_front = null)`, followed by the menu tap at 635, 1095, 30 more frames and the same two assertions: "[btn_rhythm]" is on screen and nothing logged "exception". Its prefs were already the same default literal, and it already cleared `LoginBonusFlg` before loading, so the behaviour is identical. Only the copied setup goes. The comment about the icon being removed before any frame runs stays true, and I move it next to the call that now does it.

The hook itself deserves a small test, because its whole contract is "after load, before the first frame". I capture `GameObject.Find("footer")` inside the setup and assert the captured object is truthy. That pins down that the scene is already loaded when setup runs. If a later change moved the call before `Load`, `Find` would return null and the test would fail. That is exactly the regression I want caught, since the footer test would then probably pass for the wrong reason.

The case I actually want the hook for is points carrying over. `TappedHeartBurstsForKp` only ever starts from zero: one tap gives `SaveData.KP` equal to 1 and a `label "1"` on screen. From zero, a label that shows the running total and a label that shows the amount just gained look the same. With setup I can set `SaveData.KP = 5` before the first frame, wait for a heart, tap it and run one frame. Under the current behaviour of a plain heart, that should give `SaveData.KP` of 6, the label "6" (probably the running total) and the same "[point_1]" popup. The existing case gives 1, "1" and "[point_1]". The new one gives 6, "6" and "[point_1]". Only the second tells total and gain apart.

The rainbow path gets the same treatment. `RainbowHeartStartsTheRush` forces `category = 3` on the spawned heart and expects 10 KP and "[point_10]" from zero. Starting from 5 through setup, the same forced tap should leave `SaveData.KP` at 15 and still show "[point_10]". That confirms the bonus adds to saved points rather than replacing them. I keep the category forcing identical to the existing test so that only the starting points differ.

One edge case is state that the scene reads at startup. If the scene copied `SaveData.KP` into its own counter during its first frames, setting it after `Main` returned could be ignored. That is exactly why these cases go through setup and not through an assignment after `Main`. Whether the scene reads KP at startup at all still has to be checked against the scene code. Either way, setting it before the first frame is the safe choice.

Love chance makes a good second consumer. `LoveChancePulsesOnlyWhileThereIsOne` reaches a love chance through prefs "{\"LoveChance\": 1}". That replaces the default prefs entirely and so drops the Name. A case that keeps the default prefs and sets `SaveData.LoveChance = 1` in setup, then compares the "lovechance" drawing width before and after five frames, covers the more common state: a named player who also has a chance. It reuses the existing width comparison rather than inventing a new signal.

Setup runs once per `Main` call. Tests that build two games, as `MenuShowsHeaderAndFooterAndLeadsOn` does, are unaffected because they pass no setup. A null setup is the default and is skipped by the explicit null check, so no existing test starts invoking anything new. The comments inside `Main` about the flag being cleared after construction and before loading remain accurate, because that order does not move. I add a line above the signature saying when setup runs, so the contract is written where readers look.

None of this loosens any existing assertion. The footer test keeps both of its checks, and every other test keeps its calls. The new cases add coverage for saved points carrying through a normal tap and a rainbow tap, for a love chance alongside a name, and for the hook's own timing.

@@ -5,13 +5,26 @@
 public class MainTests
 {
 	// 今日のボーナスは受け取り済み: 盤は出ない
-	static Game Main(string prefs = "{\"Name\": \"たろう\"}")
+	// setup, when given, runs after the scene is loaded and before its first frame, for changes
+	// that the scene's startup must already see.
+	static Game Main(string prefs = "{\"Name\": \"たろう\"}", System.Action setup = null)
 	{
 		Game game = new Game(prefs);
 		// The flag is cleared after construction and before loading, so the bonus board stays off.
 		// The default prefs set a Name so that [NAME] in the lines can be checked.
 		SaveData.LoginBonusFlg = false;
-		return game.Load("3dmoe").Run(30);
+		game.Load("3dmoe");
+		if (setup != null) setup();
+		return game.Run(30);
+	}
+
+	[Fact]
+	public void SetupSeesTheLoadedScene()
+	{
+		GameObject footer = null;
+		Main(setup: () => footer = GameObject.Find("footer"));
+		// The scene objects already exist when setup runs.
+		Assert.True(footer);
 	}
 
 	[Fact]
@@ -60,6 +73,18 @@
 	}
 
 	[Fact]
+	public void TappedHeartAddsToTheSavedKp()
+	{
+		// The saved points are set before the first frame, so the scene starts with them.
+		Game game = Main(setup: () => SaveData.KP = 5);
+		WaitHeart(game);
+		game.TapObject("Heart(Clone)").Run(1);
+		Assert.Equal(6, SaveData.KP);
+		Assert.Contains("label \"6\"", game.Screen);
+		Assert.Contains("[point_1]", game.Screen);
+	}
+
+	[Fact]
 	public void RainbowHeartStartsTheRush()
 	{
 		Game game = Main();
@@ -74,15 +99,22 @@
 	}
 
 	[Fact]
+	public void RainbowHeartAddsToTheSavedKp()
+	{
+		Game game = Main(setup: () => SaveData.KP = 5);
+		WaitHeart(game).GetComponent<Heart>().category = 3;
+		game.TapObject("Heart(Clone)").Run(1);
+		Assert.Equal(15, SaveData.KP);
+		Assert.Contains("[point_10]", game.Screen);
+	}
+
+	[Fact]
 	public void FooterWorksWithoutTheSugorokuFrontIcon()
 	{
-		Game game = new Game("{\"Name\": \"たろう\"}");
-		SaveData.LoginBonusFlg = false;
-		game.Load("3dmoe");
 		// The icon is removed before any frame runs, so the footer's startup and the menu tap must
 		// both cope with it being null.
-		GameObject.Find("footer").GetComponent<Footer>().m_sugoroku_icon_front = null;
-		game.Run(30).Tap(635, 1095).Run(30);
+		Game game = Main(setup: () => GameObject.Find("footer").GetComponent<Footer>().m_sugoroku_icon_front = null);
+		game.Tap(635, 1095).Run(30);
 		Assert.Contains("[btn_rhythm]", game.Screen);
 		Assert.False(game.Logged("exception"));
 	}
@@ -159,4 +191,15 @@
 		// A fresh main scene with the default prefs has no love chance and draws no icon.
 		Assert.DoesNotContain("lovechance", Main().Screen);
 	}
+
+	[Fact]
+	public void LoveChanceGivenBeforeTheFirstFramePulsesWithTheName()
+	{
+		// The default prefs are kept, so the player has a Name as well as a love chance.
+		Game game = Main(setup: () => SaveData.LoveChance = 1);
+		Host.Drawn a = Host.Screen.Find(s => s.texture == "lovechance");
+		game.Run(5);
+		Host.Drawn b = Host.Screen.Find(s => s.texture == "lovechance");
+		Assert.NotEqual(a.rect.width, b.rect.width);
+	}
 }
